The alarm panel stacks one label per triggered alarm, but every label fills the whole panel, so only the front alarm can be seen. Nothing tells the operator that more alarms are waiting behind it. After acknowledging one, another simply appears with no warning.

The title should show how many alarms are pending whenever more than one is stacked, for example "ALARM NOTIFICATION (3)". It should go back to the plain title once one or none remain.

Reading FormTitleText must still return exactly the title the owner set. The owner should also be able to turn the count off through a ShowPendingAlarmCount property.

Today every new AlarmLabel is placed at 0,0 and given the full size of pnlMessageBackground. The comment there already says that only the label in front is visible. ResetHighestPriorityAlarmLabel picks the front label by AlarmLevel and then by TimeRaised, and brings it forward. Apart from the two button texts, the only other text on the form is lblTitle. It starts as the translated "ALARM NOTIFICATION", and the owner replaces it through FormTitleText; the controller sets it to an upper-cased translated "Alarm Notification" right after creating the form. So the operator has no cue about how many alarms are queued. With a Red and two Orange alarms raised, the panel shows the Red label and the title reads just "ALARM NOTIFICATION". Acknowledging it makes an Orange label appear under the same title, and the only way to learn how many remain is to keep pressing the tick key.

The count belongs in the title because it is the one element that is always visible and not tied to a single alarm. The button texts already follow the front alarm through ToggleSwitchAlarmOffButton, so they are the wrong place for a panel-wide figure.

The first problem is that FormTitleText currently reads and writes lblTitle.Text directly. If I start writing a suffix into the label, the getter would return the decorated text, and a caller that read the title, changed it and wrote it back would stack suffixes. So I keep the owner's title in its own field, _baseTitleText. FormTitleText returns that field and, when set, stores it and then rebuilds the label text. The designer still assigns the default translated title in InitializeComponent. The constructor copies lblTitle.Text into the field straight after InitializeComponent, so a form whose title is never set keeps today's default.

I considered rebuilding the base text by stripping a trailing bracketed number off lblTitle.Text. That is fragile, because a translated title could itself end in brackets, so a separate field is the honest source.

The second question is where to refresh the text. The panel contents change in several places: the Triggered and Acknowledged branches of CallDoAlarmStateChange, on either side of an Invoke, and AcknowledgeAlarm through RemoveAlarmLabel. Every one of those paths already ends by calling ResetHighestPriorityAlarmLabel, and so does OnDeactivate through the application context. Calling the refresh from inside ResetHighestPriorityAlarmLabel covers every path, and always on the thread that owns the panel, because that method already runs only where the controls may be touched. It has two exits. One is the early return for an empty panel, where _topAlarmLabel is cleared. The other is the end, after BringToFront. The refresh has to run at both, otherwise the last acknowledgement would leave a stale count behind. A trigger for an ID that already has a label probably never reaches the reset, but the count does not change in that case either.

The refresh itself is a small private method. It reads pnlMessageBackground.Controls.Count. When the count option is on and more than one label is stacked, it writes the base title followed by the count in brackets, using string.Format with "{0} ({1})". Otherwise it writes the base title unchanged.

I show nothing for a single alarm. With one alarm the panel already shows everything there is, and "(1)" would only add width to a label that is narrow in the designer layout. Keeping the suffix short and on the same line also matters because OnResize, once a theme is set, gives lblTitle only 5% of the form height. A second line of text would likely be clipped there.

To illustrate, take the default title and raise three alarms in turn. Today the title stays "ALARM NOTIFICATION" throughout. Afterwards the first trigger leaves it plain, the second gives "ALARM NOTIFICATION (2)" and the third "ALARM NOTIFICATION (3)". Acknowledging with the tick key first removes and disposes the front label. ResetHighestPriorityAlarmLabel then runs and the title becomes "ALARM NOTIFICATION (2)". One more acknowledgement returns it to plain text, and the last one reaches the empty-panel exit, which also leaves the plain title. AlarmsAllAcknowledged still fires afterwards exactly as before.

For the option I add a public ShowPendingAlarmCount property, true by default, so the new behaviour applies without any caller change. Its setter stores the flag and refreshes the title at once. Turning it off while three alarms are stacked immediately restores the plain title. I also expose a read-only PendingAlarmCount that returns the panel's control count. The controller then has a plain number to read, instead of going through HasAlarms, which writes a verbose trace every time it is asked. HasAlarms itself stays as it is.

Thread handling stays as it was. The old FormTitleText setter wrote lblTitle.Text directly with no marshalling, and the new setters do the same. The owner probably sets the title on the thread that created the form, as it does today right after construction. The refreshes made from ResetHighestPriorityAlarmLabel always run on the panel's thread for the reasons above.

The edge cases are small. If an owner assigns null to FormTitleText, the label shows an empty title, or just " (3)" while alarms are stacked. That is no worse than before, when null simply reached lblTitle.Text. The summary comment on ResetHighestPriorityAlarmLabel describes what happens with an empty panel, so it needs a clause saying the title count is refreshed as well. The count includes every control in the panel, which matches how GetAlarmLabel and ResetHighestPriorityAlarmLabel already treat each control as an AlarmLabel.

A test should pin down that FormTitleText returns exactly the assigned string while the label shows a suffix. It should check that the suffix appears only from two alarms upwards and follows each trigger and acknowledgement, including the acknowledged state arriving through DoAlarmStateChange. It should also check that the title is plain once the panel is empty, and that setting ShowPendingAlarmCount to false removes the suffix immediately while PendingAlarmCount still reports the stacked number.

@@ -126,10 +126,51 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Title text as set by the owner, without the pending alarm count.
+        /// </summary>
+        private string _baseTitleText;
+
+        /// <summary>
+        /// Whether the title shows how many alarms are waiting.
+        /// </summary>
+        private bool _showPendingAlarmCount = true;
+
+        /// <summary>
+        /// The title as set by the owner. While more than one alarm is pending and the count is
+        /// shown, the title label additionally shows the number of alarms, but this property
+        /// still returns the plain title.
+        /// </summary>
         public string FormTitleText
         {
-            get { return lblTitle.Text; }
-            set { lblTitle.Text = value; }
+            get { return _baseTitleText; }
+            set
+            {
+                _baseTitleText = value;
+                UpdateTitleText();
+            }
+        }
+
+        /// <summary>
+        /// When true (the default), the title shows the number of pending alarms whenever more
+        /// than one is stacked in the panel.
+        /// </summary>
+        public bool ShowPendingAlarmCount
+        {
+            get { return _showPendingAlarmCount; }
+            set
+            {
+                _showPendingAlarmCount = value;
+                UpdateTitleText();
+            }
+        }
+
+        /// <summary>
+        /// Number of alarm labels currently stacked in the message panel.
+        /// </summary>
+        public int PendingAlarmCount
+        {
+            get { return pnlMessageBackground.Controls.Count; }
         }
 
         /// <summary>
@@ -173,6 +214,9 @@
         public AlarmControlPanelForm()
         {
             InitializeComponent();
+
+            // The designer title is the default until the owner sets FormTitleText.
+            _baseTitleText = lblTitle.Text;
 
             // Double-buffered painting avoids flicker while labels are added, removed and brought
             // to the front.
@@ -454,7 +498,8 @@
         /// <summary>
         /// Picks the label with the lowest AlarmLevel and, within that level, the earliest
         /// TimeRaised. It brings that label to the front and fits the switch-off button to it. With
-        /// an empty panel, the top label is cleared.
+        /// an empty panel, the top label is cleared. In both cases the pending alarm count in the
+        /// title is refreshed.
         /// </summary>
         private void ResetHighestPriorityAlarmLabel()
         {
@@ -462,6 +507,7 @@
             {
                 // No alarm controls to find
                 _topAlarmLabel = null;
+                UpdateTitleText();
                 return;
             }
             _topAlarmLabel = pnlMessageBackground.Controls[0] as AlarmLabel;
@@ -498,6 +544,7 @@
             // The button follows the front alarm, not the most recently added one.
             ToggleSwitchAlarmOffButton(_topAlarmLabel.UserSettable, _topAlarmLabel.AlarmID);
             _topAlarmLabel.BringToFront();
+            UpdateTitleText();
         }
 
         /// <summary>
@@ -664,6 +711,24 @@
             }
         }
 
+        /// <summary>
+        /// Shows the owner's title, followed by the number of pending alarms in brackets when the
+        /// count is enabled and more than one alarm is stacked. Example: a title of
+        /// "ALARM NOTIFICATION" with three alarms gives "ALARM NOTIFICATION (3)".
+        /// </summary>
+        private void UpdateTitleText()
+        {
+            int pendingCount = pnlMessageBackground.Controls.Count;
+            if (_showPendingAlarmCount && pendingCount > 1)
+            {
+                lblTitle.Text = string.Format("{0} ({1})", _baseTitleText, pendingCount);
+            }
+            else
+            {
+                lblTitle.Text = _baseTitleText;
+            }
+        }
+
         protected override void OnResize(System.EventArgs e)
         {
             base.OnResize(e);
